The shield is not handled as the damage buffer it is meant to be. When an enemy with a shield is hit, the overkill tally that feeds the combat result counts damage the shield absorbed, as though it had gone past the enemy's remaining health. Shielded enemies therefore inflate the overkill bonus. A shield also outlives its fight. It survives the monster's death and a full recovery, so a monster can begin the next combat, or come back from a revive, already shielded. Overkill should count only damage that actually reaches health, and a shield should not outlast death or recovery.

Hit runs its steps in a fixed order. It spawns the floating number, flashes, and plays the sound. Then, for enemies only, it adds to CombatResult.OverkillDamagePercent. Only after that does it let the shield absorb part of the damage, and finally it calls ModifyHealth with whatever is left. The existing comment even states that "Health is read before the shield below reduces the damage". That describes the behaviour, but it is the behaviour that is wrong.

The overkill term is meant to measure damage beyond the remaining health. Shield-absorbed damage never reaches health. Take the comment's own example of 60 damage on 20 health with MaxHealth 120, and give the enemy a shield of 30. The shield step reduces damage to 30, and the monster loses 20 health, so the real overkill is 10. The code instead adds (60 − 20) / 120 / 3 ≈ 0.11, as if there were no shield. With a shield of 50 the hit takes only 10 health and the enemy survives with 10. The overkill is then zero, yet the tally still gains about 0.11. Any action that kills, or even just hits for more than its remaining health, a heavily shielded enemy pads the result.

The cause is ordering alone. The overkill check reads `damage` before the shield block rewrites it. So I move the shield absorption ahead of the overkill block and leave the overkill formula untouched. Once the shield has run, `damage` is exactly what ModifyHealth will subtract, and the formula means what its comment says. With the new order, the shield-30 example gives (30 − 20) / 120 / 3 ≈ 0.03, and the shield-50 example adds nothing because 20 − 10 is not below zero. With no shield, the shield block is skipped and the numbers match today's exactly, so unshielded combat is unaffected.

I did consider subtracting the shield inside the overkill expression instead of reordering. That would mean computing an effective damage of max(0, damage − Shield) a second time, which duplicates the absorption rule. Two copies of that rule could drift apart. Reordering keeps one place that decides how much gets through, and the overkill code simply reads its result.

The overkill block has two branches. The first fires when CurrentHealth is below zero. ModifyHealth clamps health at zero, so in practice that branch probably never fires, and if it did it would add to the tally in addition to the second branch. It is tempting to delete it. But CurrentHealth has a public setter, and I would rather not change what happens when some other code sets it directly. This fix is about the shield, so I move that branch along with the rest and leave its logic alone.

The floating number, the combo trigger and the hit flash all still use the incoming damage. They run before both blocks, and neither block touches them. A fully absorbed hit still shows its number and still counts toward the combo, as it does today. Whether absorbed hits should feed the combo is a separate design question, and I am not touching it.

The second half of the problem is the shield's lifetime. AddShield adds to Shield with no cap, and only Hit ever lowers it. Recover clears buffs through BuffManager.RemoveAllBuffs and refills health and mana from MaxHealth and MaxMana. It never touches Shield. Shield is not a buff, so RemoveAllBuffs will not clear it either. Recover is probably what restores monsters between fights. If it is, any shield left unused at the end of a combat is still there when the next one starts, and the monster takes its first hits for free.

CheckDeath has the same gap. When health reaches zero it starts dying and clears the upkeep queue, but a monster killed while it still held shield keeps that value. Can a monster die with shield left? Hit drains the shield before health, so a lethal hit normally leaves none. But anything that lowers health without going through Hit can kill a shielded monster with the shield intact. BuffManager queues poison triggers and calls CheckDeath, so that path probably lowers health directly. Revive does not touch health or shield, so a revived monster would get that stale shield back.

So I clear Shield in both places. In Recover it sits right after the buffs are removed, which matches that method's job of resetting the monster to a clean state. In CheckDeath it sits next to the upkeep queue clearing, inside the branch that runs only once, when dying actually starts. A monster that is already dying or dead is not cleared a second time, but its shield is zero by then anyway.

I chose not to reset Shield in StartCombat. SkillManager.OnCombatStart and Equipment.OnCombatStart run from StartCombatEffects. Some passive probably grants an opening shield there, and I cannot be certain StartCombat always runs before StartCombatEffects. Clearing in StartCombat could wipe a legitimate opening shield. Recover and CheckDeath are safe points, because nothing should be granting shield at those moments.

Several comments need to follow the change. The old comment in Hit says health is read before the shield reduces the damage, and that is no longer true, so I rewrite it and add the shielded example. The shield block's comment stays as it is, because its numbers are still correct. The CheckDeath summary says queued upkeep triggers are dropped, and it should now say the shield goes too. The AddShield summary already says Hit takes damage from the shield before health, which is still true. I extend it to say how long a shield lasts. I also give the Shield property a short summary of the same rules, so readers of the property do not have to look for them.

Callers see three changes. OverkillDamagePercent grows less, or not at all, when an enemy is shielded. Shield reads zero after Recover or after CheckDeath starts the dying state. ActionShield still adds shield the same way, and BuffManager's CheckDeath call still kills the same monsters. Neither call signature changes. Nothing about player monsters' overkill changes, because that block still only runs for enemies.

A test should pin down a few cases. An enemy with MaxHealth 120, health 20 and shield 30, hit for 60, should add about 0.0278 to OverkillDamagePercent, end at zero health and end with zero shield. The same enemy with shield 50 should add nothing and keep 10 health. With no shield, the same hit should still add about 0.111. After Recover, Shield should be zero. A shielded monster whose health is set to zero and passed to CheckDeath should come out with zero shield, and a later Revive should not restore it.

@@ -66,6 +66,10 @@
 
     public MonsterBaseStats CalculatedBaseStats { get; set; }
     public int CurrentHealth { get; set; }
+    /// <summary>
+    /// Absorbs damage in Hit before health does. It lasts until it is used up, the monster starts
+    /// dying, or Recover runs.
+    /// </summary>
     public int Shield { get; set; }
     public int MaxHealth
     {
@@ -413,6 +417,9 @@
     public void Recover()
     {
         BuffManager.RemoveAllBuffs();
+        // A shield is not a buff, so it has to be dropped here as well. Otherwise a shield left
+        // over from one fight would carry into the next.
+        Shield = 0;
         // Relies on currentStats already being calculated, because MaxHealth and MaxMana read from
         // it.
         CurrentHealth = MaxHealth;
@@ -519,7 +526,8 @@
     }
 
     /// <summary>
-    /// Shield stacks with no cap here, and Hit takes damage from it before health.
+    /// Shield stacks with no cap here, and Hit takes damage from it before health. Whatever is left
+    /// is cleared when the monster starts dying or when Recover runs.
     /// </summary>
     public void AddShield(Monster source, int shield)
     {
@@ -646,24 +654,25 @@
         else
             GameController.Instance.SFX.PlaySFX(GameController.Instance.SFX.SFXMonsterHit, 1.0f, 1.0f);
 
+        // The shield absorbs first. 30 damage against shield 20 leaves 10 damage and shield 0; 10
+        // damage against shield 20 leaves 0 damage and shield 10.
+        if (Shield > 0)
+        {
+            int shieldReduction = damage;
+            damage = Mathf.Max(0, damage - Shield);
+            Shield = Mathf.Max(0, Shield - shieldReduction);
+        }
+
         // For enemies, damage beyond the remaining health adds a third of its share of MaxHealth
         // to OverkillDamagePercent. Example: 60 damage on 20 health with MaxHealth 120 adds 40 /
-        // 120 / 3 ≈ 0.11. Health is read before the shield below reduces the damage.
+        // 120 / 3 ≈ 0.11. Only the damage left after the shield above counts, so with shield 30
+        // the same hit adds 10 / 120 / 3 ≈ 0.03, and with shield 50 it adds nothing.
         if (!BelongsToPlayer)
         {
             if (CurrentHealth < 0)
                 CombatController.Instance.CombatResult.OverkillDamagePercent += (float)damage / MaxHealth / 3.0f;
             if (CurrentHealth - damage < 0)
                 CombatController.Instance.CombatResult.OverkillDamagePercent += (float)(damage - CurrentHealth) / MaxHealth / 3.0f;
-        }
-
-        // The shield absorbs first. 30 damage against shield 20 leaves 10 damage and shield 0; 10
-        // damage against shield 20 leaves 0 damage and shield 10.
-        if (Shield > 0)
-        {
-            int shieldReduction = damage;
-            damage = Mathf.Max(0, damage - Shield);
-            Shield = Mathf.Max(0, Shield - shieldReduction);
         }
 
         ModifyHealth(-damage);
@@ -679,8 +688,8 @@
 
     /// <summary>
     /// Dying starts only once, because IsDead also counts the dying animation. Queued upkeep
-    /// triggers are dropped, and only a player monster's death makes the combat check whether it
-    /// has ended.
+    /// triggers and any remaining shield are dropped, and only a player monster's death makes the
+    /// combat check whether it has ended.
     /// </summary>
     public void CheckDeath()
     {
@@ -689,6 +698,9 @@
             StateManager.StartDying();
 
             upkeepTriggers.Clear();
+            // Health can reach zero without going through Hit, so a shield may still be left. It
+            // must not come back with Revive.
+            Shield = 0;
 
             if(BelongsToPlayer)
                 GameController.Instance.Combat.CheckEndCombat();
